The decision between an identified and an unknown article after re-reading the local barcode table is written out twice, in separate branches of the server lookup flow. Keep that rule in one place so the branches cannot drift apart, with scan results unchanged.

Both branches do the same thing once they have a row from GetBCDataDB: a null row goes to AddUnknownArticle with the raw bCode, and any other row goes to AddIdentifiedArticle with the full set of scan values. The only real difference is the read itself, because one branch calls GetBCDataDB(barcode) and the other calls GetBCDataDB(barcode, true). The rule that follows is copied word for word, including an eight-argument call, so a later change to how a missing row is treated could easily reach one branch and miss the other.

I want the shared rule in one private method that receives the row already read. Moving the read in there as well would need a boolean for the second argument, and I would then have to assume that passing false equals leaving it out. That is probably true, but it has to be checked in the model, and nothing here needs it. Leaving each read at its call site keeps the one difference visible.

Take the barcode 4600000000017. If the read returns null, the present lines call AddUnknownArticle(bCode, OnGetBcData) in either branch, and the new method makes the same call. If the read returns a row, both versions call AddIdentifiedArticle with bCode, barcode, isWeight, quantity, that row, isMark, isAlco and OnGetBcData, in that order.

One branch sits inside a try block, so the order of events matters there. The read and the shared call both stay inside that block, which means an exception from either still lands in the same catch. The callback is passed through untouched, and callers that go through BCData.OnScan keep the same signature. A test should pin all four combinations: each branch with a null row and with a found row, checking which handler runs, and that the second argument of true is used only in the else branch and in the catch block.

@@ -164,9 +164,7 @@
                 // Добавляем штрихкод упаковки в список штрихкодов (новых без кэша)
                 if (isMark && !string.IsNullOrEmpty(CurData.Article)) { CurData.Barcode = barcode; }
 
-                SmtBarCodeDataSWPI bdata = _model.GetBCDataDB(barcode);
-                if (bdata == null) { AddUnknownArticle(bCode, OnGetBcData); }
-                else AddIdentifiedArticle(bCode, barcode, isWeight, quantity, bdata, isMark, isAlco, OnGetBcData);
+                AddFoundOrUnknownArticle(bCode, barcode, isWeight, quantity, _model.GetBCDataDB(barcode), isMark, isAlco, OnGetBcData);
               }
               catch
               {
@@ -183,11 +181,18 @@
         }
         else
         {
-          SmtBarCodeDataSWPI bdata = _model.GetBCDataDB(barcode, true);
-          if (bdata == null) { AddUnknownArticle(bCode, OnGetBcData); }
-          else AddIdentifiedArticle(bCode, barcode, isWeight, quantity, bdata, isMark, isAlco, OnGetBcData);
+          AddFoundOrUnknownArticle(bCode, barcode, isWeight, quantity, _model.GetBCDataDB(barcode, true), isMark, isAlco, OnGetBcData);
         }
       });
+    }
+
+    // Обработка результата поиска штрихкода в табл. BarCodes (найден или неизвестен)
+    void AddFoundOrUnknownArticle(string bCode, string barcode, bool isWeight, decimal quantity, SmtBarCodeDataSWPI bdata, bool isMark, bool isAlco, EventHandler<Tuple<bool, string>> OnGetBcData)
+    {
+      // The caller reads the row itself, because the branches call GetBCDataDB with different
+      // arguments. A null row means the barcode is still not in the local table.
+      if (bdata == null) { AddUnknownArticle(bCode, OnGetBcData); }
+      else AddIdentifiedArticle(bCode, barcode, isWeight, quantity, bdata, isMark, isAlco, OnGetBcData);
     }
 
     // Найденн штрихкод в табл. BarCodes
